Cancelling edits on an archive rule does nothing today: the changed name, retention, recent versions and intervals stay in the object and it keeps reporting unsaved changes. Cancelling should return a saved rule to its last loaded or saved values and its stored intervals, with no interval selected. A rule that was never saved should return to how it was created, named "New Rule" with no intervals. This must also hold after a failed save, which must leave the edits available for another attempt. If the stored intervals cannot be read, everything should stay as it was.

CancelUpdates overrides the base method with an empty body. Whoever calls it to throw edits away gets a normal return and an object that still holds every edit. The set of rules asks each rule for HasChanges, so a rule that has been "cancelled" goes on counting as modified, and a later save would write the very values the user meant to discard. The summary above the method promises to cancel any changes, so the gap is between what the method says and what it does.

Take a stored rule named "Daily" with retention 7 and two stored intervals. The user renames it to "Nightly", sets the retention to 30 and adds a third interval. With the present lines, CancelUpdates leaves "Nightly", 30 and three intervals. With the new lines the same call gives "Daily", 7 and the two intervals read from the database, and the recorded changes are gone.

There are two kinds of state to bring back, and they have different sources. The rule's own values still live in the entity, m_ArchiveRule, because edits go to local fields until a save. SetOriginalValues already takes them from there and resets the change tracking, so I reuse it instead of writing a second copy of that logic. A private undo stack, or reading the cached originals directly, would only duplicate what the entity already holds.

The intervals are different. Some may be edited, some may be new and never stored, and some may already have been deleted from the database. I could ask each interval object to cancel itself, but that says nothing about the new ones, and I would have to check what its own cancel does. Reading them again through LoadIntervals covers all these cases with the query and ordering the class already uses. The cost is one database read per cancel, which is acceptable for something a user does by hand.

LoadIntervals is not safe for that second use as it stands. It empties the collection first and queries afterwards. During construction that is harmless, since there is nothing to lose, but on a cancel a failed query would leave the rule with an empty interval list on screen. I therefore build the complete list first and only then clear and refill the collection. The collection instance stays the same, so anything bound to it keeps working.

The order inside CancelUpdates follows from the same concern. The interval read is the step most likely to fail, so it goes first. If it throws, the rule's own fields have not been touched, the old intervals are still there, and HasChanges still reports the edits. Resetting the rule first would risk a half-cancelled object: old name, new intervals, and the rule's own edits already gone.

The entity is only a trustworthy source if a failed save does not dirty it. ApplyUpdates writes the edits into the entity before it saves, and nothing puts the old values back when the save throws. In the example, a failed save leaves the entity itself named "Nightly" with the longer retention, and a cancel after that would faithfully bring back "Nightly". So the cancel needs a small correction in ApplyUpdates as well.

That correction also matters to the retry. A rule that is not in wizard mode is attached to a fresh context, and attaching probably takes the current property values as the unchanged baseline. If the entity already carries "Nightly", assigning "Nightly" again is probably not seen as a modification, and the second attempt could finish without writing the name. With the old values put back, the second attempt starts from "Daily" and the assignment is a real change again.

I keep the values in a second ArchiveRule instance that no context knows about, filled just before the entity is attached or added. One small helper copies in either direction. Separate local variables would also work, but they would need their types spelled out and would have to be declared outside the try with dummy values. A null copy also tells the finally block that the method returned or failed before the entity could be touched, so validation errors need no separate flag.

The copy back depends on bApplied, which the finally block already consults for wizard mode. If the save went through and something later throws, such as the hub notification, the entity matches the database and must stay as it is. The helper also covers the three Alter fields, so a failed attempt does not leave its own timestamp and user behind. The exception still reaches the caller, and the local fields keep the edits, so the user can try again.

A rule that was never saved needs its own path. It has no stored intervals, so a query has nothing to find, and I simply clear the list. Its entity carries no useful name either: CreateWithWizard assigns "New Rule" after the originals are cached, so that the name counts as a change and gets written on the first save. The cancel repeats that step in the same order. The text now lives in a constant, because two places must agree on it. A new rule that was renamed to "Weekly" and given one interval comes back as "New Rule" with none. It still reports a change, as it did right after creation.

Two details concern what the user sees. The selected interval belongs to the list that was just replaced, so I set the selection to null; finding the matching new object would need an identifier on the interval class that I would have to check first. SetOriginalValues is called without raising change events, so I raise them explicitly once all values are in place. I pass true as the second argument, as the class does for HasChanges, which probably keeps the notification out of the change tracking.

For errors I follow the methods that serve the screen: CancelUpdates notifies and does not rethrow. Today the call never throws, and callers may rely on that. They can still tell a failed cancel from a good one for a stored rule, since HasChanges stays true. One limit remains. When a caller passes its own context to ApplyUpdates, the save happens later and outside this method, so a failure there is not undone here; that caller would have to deal with it.

Tests should pin down four situations. A stored rule with edited fields and an extra interval must return to its stored state and report no changes. A never-saved rule must come back as "New Rule", still marked as changed. A save that throws must leave the entity with its previous values, so that a cancel gives "Daily" and a retry really writes "Nightly". A failing interval read must leave the collection, the selection and the edits untouched. The constructor path deserves a check as well, since it shares LoadIntervals and should produce the same intervals in the same order.

@@ -15,6 +15,7 @@
     public class ArchiveRuleObject : MFTObject
     {
         private const string ModuleName = "ArchiveRuleObject";
+        private const string NewRuleName = "New Rule";
        
         #region local variables
         private ArchiveRule m_ArchiveRule = null;
@@ -60,16 +61,23 @@
         {
             try
             {
-                m_ArchiveIntervals.Clear();
+                // The full list is read before the current one is replaced, so a failed read
+                // leaves the current intervals in place.
+                List<ArchiveRuleIntervalObject> LoadedIntervals = new List<ArchiveRuleIntervalObject>();
 
                 // get interval list
                 using (MFTEntitiesWrapper EntitiesWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted))
                 {
                     foreach (ArchiveRuleInterval ArchRuleInterval in EntitiesWrapper.MFTEntities.ArchiveRuleIntervals.Where(i => i.ArchiveRuleId == m_ArchiveRule.ArchiveRuleId).OrderBy(i => i.IntervalEnd).ToList())
                     {
-                        ArchiveRuleIntervalObject ArchRuleIntervalObject = new ArchiveRuleIntervalObject(ArchRuleInterval, this);
-                        m_ArchiveIntervals.Add(ArchRuleIntervalObject);
+                        LoadedIntervals.Add(new ArchiveRuleIntervalObject(ArchRuleInterval, this));
                     }
+                }
+
+                m_ArchiveIntervals.Clear();
+                foreach (ArchiveRuleIntervalObject LoadedInterval in LoadedIntervals)
+                {
+                    m_ArchiveIntervals.Add(LoadedInterval);
                 }
             }
             catch (Exception Ex)
@@ -216,6 +224,7 @@
             int TraceValue = 0;
             MFTEntitiesWrapper EntitiesWrapper = null;
             bool bApplied = false;
+            ArchiveRule StoredRule = null;
 
             try
             {
@@ -237,6 +246,11 @@
                     EntitiesWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted);
                     Context = EntitiesWrapper.MFTEntities;
                 }
+
+                // The edits are written into the entity before the save. Its present values are
+                // kept in a copy that no context tracks, so a failed save can put them back.
+                StoredRule = new ArchiveRule();
+                CopyRuleValues(m_ArchiveRule, StoredRule);
 
                 if (!AsWizard)
                 {
@@ -317,6 +331,12 @@
                     EntitiesWrapper.Dispose();
                     EntitiesWrapper = null;
                 }
+                // After a failed save the entity gets its previous values back. CancelUpdates
+                // reads them from there, and the next attempt sees the edits as changes again.
+                if (!bApplied && StoredRule != null)
+                {
+                    CopyRuleValues(StoredRule, m_ArchiveRule);
+                }
                 // Wizard mode is kept while validation errors remain or the save failed, so the
                 // next attempt still adds the new rule instead of attaching it.
                 if (HasErrors==false && bApplied)
@@ -328,11 +348,74 @@
             }
         }
         /// <summary>
-        /// Cancel any changes made for this object.
-        /// </summary>
-        /// <remarks> Overrides MFTObject.CancelUpdates()  </remarks>
+        /// Cancel any changes made for this object and its intervals.
+        /// </summary>
+        /// <remarks> Overrides MFTObject.CancelUpdates(). A saved rule returns to its last loaded or
+        /// saved values and its stored intervals. A rule that was never saved returns to the state
+        /// CreateWithWizard gave it. </remarks>
         public override void CancelUpdates()
         {
+            int TraceValue = 0;
+
+            try
+            {
+                TraceValue = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".CancelUpdates");
+
+                if (m_ArchiveRule == null)
+                {
+                    return;
+                }
+
+                // The intervals come first because reading them can fail. In that case the rule's
+                // own edits are still in place and HasChanges still reports them.
+                if (AsWizard)
+                {
+                    // A rule that was never saved has no stored intervals.
+                    m_ArchiveIntervals.Clear();
+                }
+                else
+                {
+                    LoadIntervals();
+                }
+                // The selected interval belonged to the list that was just replaced.
+                SelectedArchiveRuleInterval = null;
+
+                // Takes the values from the entity and clears the recorded changes and errors.
+                SetOriginalValues();
+                if (AsWizard)
+                {
+                    // As in CreateWithWizard, the name must count as a change so that it is
+                    // written on the first save.
+                    this.ArchiveRuleName = NewRuleName;
+                }
+
+                // SetOriginalValues raises no events here, so the UI is told once all values are set.
+                OnPropertyChanged("ArchiveRuleName", true);
+                OnPropertyChanged("ArchiveRetention", true);
+                OnPropertyChanged("RecentVersions", true);
+                OnPropertyChanged("ArchiveRuleIntervals", true);
+                RaiseHasChanges();
+            }
+            catch (Exception Ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(Ex);
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(TraceValue);
+            }
+        }
+        /// <summary>
+        /// Copies the values that ApplyUpdates may change from one rule entity to another.
+        /// </summary>
+        private static void CopyRuleValues(ArchiveRule FromRule, ArchiveRule ToRule)
+        {
+            ToRule.ArchiveRuleName = FromRule.ArchiveRuleName;
+            ToRule.ArchiveRetention = FromRule.ArchiveRetention;
+            ToRule.RecentVersions = FromRule.RecentVersions;
+            ToRule.AlterDate = FromRule.AlterDate;
+            ToRule.AlterUser = FromRule.AlterUser;
+            ToRule.AlterHubId = FromRule.AlterHubId;
         }
         /// <summary>
         /// Create object of this type with wizard.
@@ -360,7 +443,7 @@
 
                 SetOriginalValues();   // copy new values to original
 
-                this.ArchiveRuleName = "New Rule";
+                this.ArchiveRuleName = NewRuleName;
                 bRet = true;
             }
             catch (Exception Ex)
